A recorded match result cannot be corrected or withdrawn. If a result is entered for the wrong player, the bracket gets corrupted. Reporting the loser of a decided match as its winner overwrites the winner and pushes a second player from the same match into the next round, while the first one stays there too. Reporting a win for a player whose next opponent is not yet known ends that match early. Recorded results should be correctable and cancellable, with every later result that depended on them undone, and premature results should be refused.

EndMatch searches the tree from the root for the first match that holds a_winner in either slot. It stores the winner and the id there, and calls AddChallenger on m_next to move the winner up. It only descends into a match's children while that match's m_winner is -1. AddChallenger fills the first empty slot, then the second, and logs a warning when both are already taken. Once a result is stored, nothing in the class can take it back. Win only sets m_winner and never touches the following match.

That is where the corruption comes from. Take a four-player bracket with semifinals S1 {1,2} and S2 {3,4} and a final F. EndMatch(1) gives S1 the winner 1 and F becomes {1,-1}. If the operator meant player 2 and calls EndMatch(2), the search looks at F, which does not hold 2 and has no winner, so it descends. It finds 2 in S1, overwrites the winner with 2, and calls F.AddChallenger(2). F now holds {1,2}, both semifinalists of the same match, and it is locked with no warning at all.

The second gap is the early result. After S1 is decided, EndMatch(1) again finds player 1 in F first, because the search goes top-down. It declares 1 the tournament winner even though F's second slot is still -1 and S2 has not been played. The check that the player is in the match also matches a_winner of -1 against an empty slot, which is equally meaningless.

What I want is a small undo mechanism that the correction path and an explicit cancel path can share. One piece is a private ClearResult. If the match has a winner, it remembers that player, resets m_winner and m_id to -1, and asks m_next to drop the player. The other is RemoveChallenger on the following match. It frees whichever slot holds the player, unlocks the match, and calls its own ClearResult, because a match whose participants changed no longer has a valid result, whoever won it. These two call each other up the m_next chain, so taking back one result also takes back every later result the old winner took part in. The recursion stops at the final, where m_next is null.

RemoveChallenger logs and does nothing when the player is not in the match. That can only happen when a winner was set through Win, which does not move the winner up. I keep the log in the same "[Tournament]" style that AddChallenger uses.

With that in place, EndMatch handles a match that already has a result. If the stored winner equals a_winner, the report is a repeat, and only m_id is refreshed. Nothing is pushed to m_next again, so a repeated final report cannot cause trouble. If a different player is stored, ClearResult runs first, and then the new winner is stored and moved up with AddChallenger. After the removal AddChallenger fills the first empty slot, which is where the old one sat unless the other slot had already been freed by an earlier cancel. In the example, EndMatch(2) now clears S1 and F.RemoveChallenger(1) turns F from {1,-1} into {-1,-1}. AddChallenger(2) then makes F {2,-1}, which is the bracket the operator meant.

For the early case, I refuse the result when either slot of the found match is still -1. I log it and return false without descending, because the first match holding the player from the root is the one they are waiting in. EndMatch(1) on F {1,-1} now returns false and leaves F without a winner. The same check rejects a_winner of -1 whenever an empty slot exists. The manager probably treats a false from EndMatch as a rejected report, because it already tests the result with "if (!m_Finale.EndMatch(a_winner, a_id))".

The descent condition has to change too. Under the current rule, a correction whose effects already reached a decided match could never be found. Say S1 and F are both decided and S1's loser is reported. F does not hold that player and has a winner, so the search stops there and returns false. I descend whenever the match does not hold the player and has children. This keeps the "latest round" meaning. A player only ever occupies one leaf-to-root path, and the search visits a match before its children, so the first hit is still the highest match on that path. The old condition was only a shortcut for a bracket that never changed. Visiting decided subtrees costs a few extra node checks, which is nothing for a bracket.

The explicit cancel is keyed by the id given to EndMatch, which is stored in m_id. The id is probably the caller's match identifier, and it is the only handle a caller keeps for a reported result. The new public CancelMatch searches from the root for a decided match carrying that id. It calls ClearResult there and returns true, and it returns false when no such match exists or the id is -1. Undecided matches keep m_id at -1, so the -1 guard stops the search from matching them. I considered cancelling by player instead. That needs extra rules to tell the match they are waiting in from the one they last won, and the id avoids them.

One edge case is cancelling or correcting when the old winner had already won the next match as well. Say S1 won by 1, S2 by 3, and F won by 1. Correcting S1 to 2 clears S1, removes 1 from F, which then holds {-1,3}, and clears F's winner. Then 2 is added and F becomes {2,3}, undecided and waiting to be replayed. If 3 had won F instead, F's result is cleared just the same, because its line-up changed.

Leaves never lose players, since RemoveChallenger is only ever called on an m_next, and leaves are filled by LockMatch. AutoLockMatch and its m_subscriptionComplete flags stay untouched, so subscription behaves as before. The slots of non-leaf matches keep the first-arrival order AddChallenger gives them, so the existing final check for {1, a_nb / 2 + 1} holds. The checks of first-round winners such as {3,4,3} and {5,7,5} rely only on ordinary reports, whose path through EndMatch has not changed.

Normal reports behave exactly as before: a player in a full match with no winner gets the win, and it moves up. The caller-visible differences are deliberate. A report into a half-filled match now returns false. A report naming the loser of a decided match now corrects it, instead of double-filling the next match. A correction can now reach matches below a decided one. The EndMatch summary describes the old search rule, so I update it and the header comment.

Tests should pin down these cases on a four-player bracket. Correcting S1 before F is played gives F {2,-1} and S1 winner 2, with no third-challenger warning. Correcting S1 after F was decided clears F's winner and leaves F {2,3}. EndMatch on a half-filled F returns false and leaves m_winner at -1. Reporting the final's winner twice keeps the same winner and takes the new id. CancelMatch on the final's id makes the tournament unfinished again, and CancelMatch on an unknown id or -1 returns false.

@@ -3,6 +3,9 @@
  * and m_previous1/m_previous2 to the two matches feeding it. The tree is grown from the final by
  * AddRound, filled with players by AutoLockMatch and resolved by EndMatch, all recursing from the
  * root; winners move up through AddChallenger.
+ * A recorded result can be corrected through EndMatch or taken back through CancelMatch; either
+ * way the old winner leaves the following match through RemoveChallenger, and every later result
+ * that player took part in is taken back as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,20 +118,67 @@
 	}
 
     /// <summary>
+    /// Frees the slot of a_challenger so AddChallenger can fill it again; the match is no longer
+    /// locked and any result it had is taken back, since its players changed.
+    /// </summary>
+    public void RemoveChallenger(int a_challenger)
+    {
+        if (m_firstP_id == a_challenger)
+            m_firstP_id = -1;
+        else if (m_secondP_id == a_challenger)
+            m_secondP_id = -1;
+        else
+        {
+            BEDebug.Log("[Tournament]we are trying to remove a challenger who is not in the match");
+            return;
+        }
+        locked = false;
+        ClearResult();
+    }
+
+    /// <summary>
+    /// Forgets the winner of this match and withdraws that player from the following match,
+    /// which in turn forgets its own result.
+    /// </summary>
+    private void ClearResult()
+    {
+        if (m_winner == -1)
+            return;
+        int previousWinner = m_winner;
+        m_winner = -1;
+        m_id = -1;
+        if (m_next != null)
+            m_next.RemoveChallenger(previousWinner);
+    }
+
+    /// <summary>
     /// Searched from the root, the first match holding a_winner is the latest round that player
-    /// reached; the children of a match that already has a winner are not searched.
+    /// reached. That match must have both players; otherwise false is returned. If it already
+    /// has another winner, the result is corrected: the old winner and every later result it led
+    /// to are taken back before a_winner moves up. Reporting the same winner again only updates
+    /// the id.
     /// </summary>
     public bool EndMatch(int a_winner, int a_id, bool a_exist = false)
 	{
         if(m_firstP_id == a_winner || m_secondP_id == a_winner)
         {
-            m_winner = a_winner;
+            if (m_firstP_id == -1 || m_secondP_id == -1)
+            {
+                BEDebug.Log("[Tournament]we are trying to end a match whose opponent is not known yet");
+                return false;
+            }
+            if (m_winner != a_winner)
+            {
+                // Another player was recorded before: take that result back first.
+                ClearResult();
+                m_winner = a_winner;
+                if (m_next != null)
+                    m_next.AddChallenger(m_winner);
+            }
             m_id = a_id;
-            if (m_next != null)
-                m_next.AddChallenger(m_winner);
             a_exist = true;
         }
-        else if(m_winner == -1 && m_previous1 != null)
+        else if(m_previous1 != null)
         {
             a_exist = m_previous1.EndMatch(a_winner, a_id, false);
             if(!a_exist)
@@ -139,6 +189,27 @@
         return a_exist;
     }
 
+    /// <summary>
+    /// Takes back the result recorded under a_id, searched from the root: the match gets no
+    /// winner, and the old winner leaves the following match, whose own result is taken back as
+    /// well. Returns false when no decided match carries that id.
+    /// </summary>
+    public bool CancelMatch(int a_id)
+    {
+        if (a_id == -1)
+            return false;
+        if (m_winner != -1 && m_id == a_id)
+        {
+            ClearResult();
+            return true;
+        }
+        if (m_previous1 == null)
+            return false;
+        if (m_previous1.CancelMatch(a_id))
+            return true;
+        return m_previous2.CancelMatch(a_id);
+    }
+
 	public void Win(int a_winner)
 	{
         m_winner = a_winner;
